The Game scene builds exactly one player and spawns it for client 0 alone. Any other connected client gets no player, no canvas and no buttons, so a second participant can join the session but can never take part. The scene should give every connected client a player of its own, in a stable order, with its own canvas, text and buttons. The players should stand apart so that their controllers do not overlap. With only the host connected, the scene must behave as it does today: one object called "Player" at the same position.

Today the Game builder creates a single "Player" root with a PlayerController and a CharacterController. It hangs a Canvas under that root, and under the canvas the turn text, the exit, start and draw buttons and the Hand. It puts the player at (0, 6, -8), activates it, and calls InstanceFinder.ServerManager.Spawn(player, InstanceFinder.ServerManager.Clients[0]). The player is therefore owned by the connection stored under key 0, which is probably the host's own client. Every other connection in Clients is ignored. A board game built on a networked deck and turns is clearly meant for more than one participant, so the scene falls short of its own job the moment a second client connects.

Generalising this is not a matter of changing the index. Each player needs a complete, separate object tree. PlayerController reads its turn_text and its three buttons from its own fields, so two controllers cannot share one canvas. The construction has to run once per client. The natural step is to lift the whole player-building block into its own builder that takes the player's index and returns the finished, active GameObject. Game then loops over the clients and spawns one such object for each. The other builders in the file already follow this style: they are small static methods that call Make and Set. A per-player builder fits beside them.

Next is the order of the clients. Clients is indexed by an integer key, so it is probably a dictionary from client id to NetworkConnection. Enumeration order of a dictionary is not something to rely on. I copy its keys into a List<int> and sort them, which gives a deterministic order by id. That choice also keeps the present behaviour. Client 0, the one that owns the player today, comes first whenever it is connected, and it gets index 0.

Index 0 is the anchor for compatibility. The first player keeps the name "Player" and the position (0, 6, -8), exactly as now. Tests and code elsewhere may well look the player up by that name or expect it at that spot. Later players are named "Player 2", "Player 3" and so on, from index + 1, so they can be told apart in the hierarchy. They sit at x = index * PlayerSpacing with the same y and z.

I set the spacing to 2 and give it a named constant with a comment saying why it exists. A CharacterController's default radius is well under 1, so 2 keeps neighbouring controllers clear of each other. I considered placing players on opposite sides of the board. That would invent a seating rule the code gives no hint of, while a simple row along x is neutral and leaves index 0 untouched.

An example with only the host connected: Clients holds key 0. Today that yields one "Player" at (0, 6, -8), owned by Clients[0]. Under the new lines the sorted id list is [0], the loop runs once with index 0, and MakePlayer(0) yields "Player" at (0 * 2, 6, -8), which is (0, 6, -8), spawned for Clients[0]. The result is identical.

With the host and one remote client, say ids 0 and 1, today there is still only that one player and client 1 owns nothing. Under the new lines there are two roots: "Player" at (0, 6, -8) owned by client 0, and "Player 2" at (2, 6, -8) owned by client 1. Each has its own Canvas, TurnText, ExitButton, StartButton, DrawButton and Hand.

There are edge cases. When no client with id 0 is connected, today's Clients[0] lookup probably throws out of the Game builder. Under the new lines, whatever clients exist each get a player, and the lowest id takes the "Player" name and the origin spot. When Clients is empty, today's line fails, while the new loop simply spawns nobody. I think that is the honest outcome for a scene with no one in it, but it does differ. Ids need not be contiguous: ids 0 and 5 give indices 0 and 1, so positions follow the sorted order, not the raw id, and no gaps appear in the row.

The order of construction inside each player stays as it is. The root is made inactive by Make, which its comment explains. The canvas and children are parented under it. The fields are set through Set or the public button fields, and only then is the root activated. So Awake on each PlayerController still sees its references filled in. Spawn still receives an active GameObject and a NetworkConnection, in the same form as the existing call. The scene's other objects (board, manager, deck, cameras, focus point) are built once as before, ahead of the players.

The new code needs two imports: System.Collections.Generic for the List<int>, and FishNet.Connection for the NetworkConnection local that names the owner. The Game builder also gains a short comment saying that it seats one player per connected client. That is the one fact about it a reader would not otherwise expect. Close needs nothing: it unloads the Game scene as a whole, so however many players were spawned go with it.

A test should pin down that with a single host client there is exactly one PlayerController, named "Player", at (0, 6, -8). That guards the unchanged case the existing game tests rest on. Where the test setup can connect a second client, a further case should check for two PlayerControllers, that "Player 2" sits at (2, 6, -8), that each is owned by a different connection, and that each controller's exit_button belongs to its own canvas rather than a shared one.

@@ -1,7 +1,9 @@
 // The engine's part of the start: builds the scenes as their scene files would, serialized fields set as a scene file sets them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FishNet;
+using FishNet.Connection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,9 @@
 
 public static class Scenes
 {
+    // Players stand side by side, this far apart along x, so that their controllers do not overlap.
+    const float PlayerSpacing = 2f;
+
     // Registers each scene's builder, then opens the bootstrap and the menu.
     public static void Start()
     {
@@ -40,6 +45,7 @@
         menu.SetActive(true);
     }
 
+    // Builds the board, deck and cameras once, then seats one player for every connected client, in order of client id.
     static void Game()
     {
         GameObject tile = Make("Tile", null, typeof(Tile));
@@ -69,7 +75,19 @@
         Set(cameraSwitch.GetComponent<CameraSwitch>(), "cam2", Make("Camera 2", null, typeof(Camera)));
         cameraSwitch.SetActive(true);
 
-        GameObject player = Make("Player", null, typeof(PlayerController), typeof(CharacterController));
+        List<int> clientIds = new List<int>(InstanceFinder.ServerManager.Clients.Keys);
+        clientIds.Sort();
+        for (int index = 0; index < clientIds.Count; index++)
+        {
+            NetworkConnection owner = InstanceFinder.ServerManager.Clients[clientIds[index]];
+            InstanceFinder.ServerManager.Spawn(MakePlayer(index), owner);
+        }
+    }
+
+    // Builds one player with a canvas of its own; the first keeps the name and place the scene has always given it.
+    static GameObject MakePlayer(int index)
+    {
+        GameObject player = Make(index == 0 ? "Player" : "Player " + (index + 1), null, typeof(PlayerController), typeof(CharacterController));
         GameObject canvas = Make("Canvas", player, typeof(Canvas));
         PlayerController controller = player.GetComponent<PlayerController>();
         Set(controller, "turn_text", Make("TurnText", canvas, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
@@ -77,9 +95,9 @@
         controller.start_button = Make("StartButton", canvas, typeof(Button)).GetComponent<Button>();
         controller.drawCard_button = Make("DrawButton", canvas, typeof(Button)).GetComponent<Button>();
         Make("Hand", canvas, typeof(Button), typeof(Inventory));
-        player.transform.position = new Vector3(0f, 6f, -8f);
+        player.transform.position = new Vector3(index * PlayerSpacing, 6f, -8f);
         player.SetActive(true);
-        InstanceFinder.ServerManager.Spawn(player, InstanceFinder.ServerManager.Clients[0]);
+        return player;
     }
 
     // A root is made inactive (a prefab stays so), a child under its parent, so that fields are set before Awake.
